Long durations only ever go up to hours, so a download with days left shows something like "72 hours remaining", which is hard to read. Durations of a day or more should be shown in whole days, with a localizable word for "day".

GetTime and GetRemainingTime both pick the largest whole unit up to hours. Anything from 3600 seconds upward falls into the final hour branch and is divided by 3600, so the hour count keeps growing without limit. GetTime(90000) gives "25 hours", and GetRemainingTime(259200) gives "72 hours remaining". The download task shows the remaining time next to the transfer speed. On a slow connection or a large file that estimate can easily pass a day, and a large hour count is harder to take in than a day count.

I follow the existing pattern instead of building a general multi-unit formatter such as "1 day 2 hours". Each function truncates to one unit, picks the plural by comparing the formatted text with "1", and appends "s". A day unit fits that scheme directly. The word needs to be localized like the others, so I add a static `day` field, loaded in Initialize from "NumberFormat.Day" with the English fallback "day". It is refreshed on Reload just like `hour`. The translation files probably need a matching entry. Until they have one, the fallback or whatever Localize returns for a missing key will be used.

In both functions the hour branch becomes conditional on `seconds < 86400`, and a new final branch divides by 86400. Truncation stays the same: 86399 still gives "23 hours", 86400 gives "1 day", and 172799 gives "1 day". The remaining variant reuses `remaining` and `remainingPlural` exactly as the other units do, so 259200 becomes "3 days remaining". Nothing below 86400 changes, so the existing expectations "2 minutes" for 150 and "1 minute" for 60 still hold. The download status line keeps working unchanged.

A test should pin the boundary: GetTime(86399) is "23 hours" and GetTime(86400) is "1 day". It should also cover the plural with GetTime(172800), which is "2 days", and GetRemainingTime(90000), which is "1 day remaining".

@@ -18,6 +18,7 @@
 	private static string second;
 	private static string minute;
 	private static string hour;
+	private static string day;
 	private static string remaining;
 	private static string remainingPlural;
 
@@ -68,8 +69,13 @@
 			string text2 = Format(seconds / 60);
 			return text2 + ((text2 == "1") ? (" " + minute) : (" " + minute + "s"));
 		}
-		string text3 = Format(seconds / 3600);
-		return text3 + ((text3 == "1") ? (" " + hour) : (" " + hour + "s"));
+		if (seconds < 86400)
+		{
+			string text3 = Format(seconds / 3600);
+			return text3 + ((text3 == "1") ? (" " + hour) : (" " + hour + "s"));
+		}
+		string text4 = Format(seconds / 86400);
+		return text4 + ((text4 == "1") ? (" " + day) : (" " + day + "s"));
 	}
 
 	/// <summary>
@@ -92,8 +98,13 @@
 			string text2 = Format(seconds / 60);
 			return text2 + ((text2 == "1") ? (" " + minute + " " + remaining) : (" " + minute + "s " + remainingPlural));
 		}
-		string text3 = Format(seconds / 3600);
-		return text3 + ((text3 == "1") ? (" " + hour + " " + remaining) : (" " + hour + "s " + remainingPlural));
+		if (seconds < 86400)
+		{
+			string text3 = Format(seconds / 3600);
+			return text3 + ((text3 == "1") ? (" " + hour + " " + remaining) : (" " + hour + "s " + remainingPlural));
+		}
+		string text4 = Format(seconds / 86400);
+		return text4 + ((text4 == "1") ? (" " + day + " " + remaining) : (" " + day + "s " + remainingPlural));
 	}
 
 	private static void Initialize()
@@ -103,6 +114,7 @@
 		second = i18n?.Localize("NumberFormat.Second") ?? "second";
 		minute = i18n?.Localize("NumberFormat.Minute") ?? "minute";
 		hour = i18n?.Localize("NumberFormat.Hour") ?? "hour";
+		day = i18n?.Localize("NumberFormat.Day") ?? "day";
 		remaining = i18n?.Localize("NumberFormat.Remaining") ?? "remaining";
 		remainingPlural = i18n?.Localize("NumberFormat.RemainingPlural") ?? "remaining";
 		// Subscribes only once. A call made from OnI18nReload finds initialized already true, so
